Cloning a node between tree lists gives a wrong copy when the two trees are set up differently. Values land in the destination by column position, so a different column order puts them under the wrong headings. The selected image is overwritten with the normal one, and the state image is not carried over. Cloning a node into its own branch never finishes.

A clone should put each value in the column with the same field name, keep using position where no name matches, keep all three images, and work when the destination parent lies inside the copied branch. Existing calls must keep compiling.

CloneInsertNode walks sourceTreeList.Columns, collects one value per column into an ArrayList, and hands the array to AppendNode on the destination tree. Nothing compares the two column collections, so the first source value goes to the first destination column whatever that column means. The result is right only when both trees declare their columns in the same order.

Take a source tree with the field names Name and Size, and a node holding "a.txt" and 12. If the destination declares Size first and Name second, the present code passes "a.txt", 12, so Size receives "a.txt" and Name receives 12. This does not look like a failure to the caller, because a node does appear. With matching by field name, the destination's first column takes source position 1 and its second takes source position 0, so the array becomes 12, "a.txt".

The images have a related gap. The existing code already turns an image index into a key and looks that key up in the destination's list, because the two lists may be ordered differently. However, it does so only for ImageIndex and then assigns the result to both ImageIndex and SelectImageIndex. A node that shows a different picture when selected loses it in the copy, and StateImageIndex is never set on the new node at all.

For example, suppose the source has ImageIndex 2 with key "folder" and SelectImageIndex 3 with key "folderOpen", and the destination list holds "folderOpen" at 0 and "folder" at 1. Today both indexes of the copy become 1. Mapping each index on its own gives ImageIndex 1 and SelectImageIndex 0, which is what the source node shows.

The third problem is the order of work. AppendNode runs before the loop over sourceNode.Nodes. If destinationParentNode is sourceNode itself, the new node is already among the children when the loop starts. The loop therefore reaches the copy and clones it under itself, the same situation arises one level down, and the recursion has no end. A leaf is affected too, because HasChildren is read after the append.

Copying only the direct children into a list before appending would solve that one case but not the general one. Suppose A has a child B, and A is cloned under B. The children of A can be captured in time, but the new node then sits under B, so it is picked up when B is read later. The whole branch has to be read before the first append. I therefore split the work in two: readBranch produces a tree of NodeCopy objects that hold values, tag and image keys, and appendBranch builds nodes from it. Rejecting such a destination would be simpler, but a copy of a branch inside itself has a clear meaning: the branch as it stands when the call begins.

The column matching is computed once per call, in mapColumnsToSource, and passed down the recursion as an array. Entry i says which source column feeds destination column i, with -1 for none. Both trees keep their columns for the whole call, so there is no reason to repeat the search for every node.

Names alone are not enough, though. A caller may rely on copying between trees whose field names differ but whose columns line up, and that works today. So a second pass gives a destination column with no name match the source column at the same position, provided no other destination column has claimed that source column by name. With Name and Size on one side and Name and Weight on the other, Weight still receives the Size value, as it does now. When no names match at all, the result is purely positional.

The condition on claimed columns matters. With source columns Name and Size and destination columns Size and Owner, Size is matched by name to source position 1. Owner is also at position 1, but that source column is taken, so Owner stays empty instead of showing the size a second time. The Name value has no place in that destination and is dropped. Empty field names never count as a match, since two unnamed columns have nothing in common except perhaps their position. When a field name occurs twice, each source column is claimed only once, so two trees with identical columns still map one to one.

The array passed to AppendNode now has exactly as many entries as the destination has columns, with null where nothing matches. Previously its length followed the source.

The two image helpers currently take a node and read its TreeList.SelectImageList themselves, and mapImageIndexToKey also reads its ImageIndex, which ties them to a single image. I give them an image list and an index or key instead. The lookups inside stay as they are: an ImageCollection is tried first, then an ImageList, an index past the key count gives a null key, and an empty or unknown key gives -1. SelectImageList serves both ImageIndex and SelectImageIndex, while StateImageList serves StateImageIndex. Both helpers are private, so their signatures are free to change.

One limit remains. An image without a key still cannot be carried over and ends up as -1, which is already the case for the normal image. Reusing the raw index would be a guess whenever the lists differ, so I keep the key as the only link. A source node without a state image has a negative index, which gives a null key and then -1, and that is probably also what a fresh node starts with.

I leave the expanded and checked states alone. Setting them can raise events or cascade in the destination tree, and that is a separate decision from putting the right values and pictures in the copy. The signature of CloneInsertNode stays the same, and it still returns the new top node, so callers need no adjustment. With ArrayList gone, the System.Collections import has no purpose either. The header comment describes the old cloning order and only one image, so it has to be rewritten as well.

Tests should pin down the swapped Name and Size columns, the positional fallback with Name and Weight, and the Owner column that stays empty. An image test should use different normal, selected and state keys with the destination lists in another order. For the branch case, I would clone A under A and also A under its child B, and check that each call returns with a copy of the original nodes only. A plain clone between identically configured trees should still give the same values, tags and child order.

@@ -1,13 +1,14 @@
 /*
  * Extension helpers for DevExpress tree lists that show, select, remove, index, move, create and
  * deep-copy nodes. All the creation overloads lead into one method, which appends the node and
- * sets both image indexes. Cloning copies every source column value into a new node under the
- * destination parent and then recurses into the children. Images are carried across by key: the
- * source index becomes a key through the source tree's select image list, and that key becomes an
- * index again through the destination's list, so lists in different orders still match.
+ * sets both image indexes. Cloning reads the whole source branch first and then builds the copy
+ * under the destination parent, which may lie inside that same branch. Values go to the column
+ * with the same field name, or to the same position where no name matches. The normal, selected
+ * and state images are carried across by key: the source index becomes a key through the source
+ * tree's image list, and that key becomes an index again through the destination's list, so lists
+ * in different orders still match.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -125,62 +126,128 @@
 
 		public static TreeListNode CloneInsertNode( TreeList sourceTreeList, TreeListNode sourceNode, TreeList destinationTreeList, TreeListNode destinationParentNode )
 		{
-			// Values are gathered by position in the source column order, so the destination
-			// receives them in that same order.
-			var cols = new ArrayList();
-			foreach ( TreeListColumn col in sourceTreeList.Columns )
-			{
-				cols.Add( sourceNode[ col ] );
-			}
-			var n = destinationTreeList.AppendNode( cols.ToArray(), destinationParentNode, sourceNode.Tag );
+			// The branch is read completely before anything is appended, because the destination
+			// parent may be the source node itself or one of its descendants.
+			var columnMap = mapColumnsToSource( sourceTreeList, destinationTreeList );
+			var branch = readBranch( sourceTreeList, sourceNode, columnMap );
+			return appendBranch( destinationTreeList, destinationParentNode, branch );
+		}
+
+		private sealed class NodeCopy
+		{
+			public object[] Values;
+			public object Tag;
+			public string ImageKey;
+			public string SelectImageKey;
+			public string StateImageKey;
+			public readonly List<NodeCopy> Children = new List<NodeCopy>();
+		}
+
+		private static int[] mapColumnsToSource( TreeList sourceTreeList, TreeList destinationTreeList )
+		{
+			// Entry i is the source position that feeds destination column i, or -1 for none.
+			var map = new int[ destinationTreeList.Columns.Count ];
+			var used = new bool[ sourceTreeList.Columns.Count ];
+			for ( var i = 0; i < map.Length; i++ )
+			{
+				var fieldName = destinationTreeList.Columns[ i ].FieldName;
+				map[ i ] = -1;
+				for ( var j = 0; j < used.Length && map[ i ] < 0; j++ )
+				{
+					if ( !used[ j ] && !string.IsNullOrEmpty( fieldName ) && sourceTreeList.Columns[ j ].FieldName == fieldName )
+					{
+						map[ i ] = j;
+						used[ j ] = true;
+					}
+				}
+			}
+
+			// Columns without a name match fall back to the same position, unless that source
+			// column already feeds another destination column.
+			for ( var i = 0; i < map.Length && i < used.Length; i++ )
+			{
+				if ( map[ i ] < 0 && !used[ i ] )
+				{
+					map[ i ] = i;
+				}
+			}
+			return map;
+		}
+
+		private static NodeCopy readBranch( TreeList treeList, TreeListNode node, int[] columnMap )
+		{
+			var copy = new NodeCopy
+			{
+				Values = new object[ columnMap.Length ],
+				Tag = node.Tag,
+				ImageKey = mapImageIndexToKey( treeList.SelectImageList, node.ImageIndex ),
+				SelectImageKey = mapImageIndexToKey( treeList.SelectImageList, node.SelectImageIndex ),
+				StateImageKey = mapImageIndexToKey( treeList.StateImageList, node.StateImageIndex )
+			};
+			for ( var i = 0; i < columnMap.Length; i++ )
+			{
+				if ( columnMap[ i ] >= 0 )
+				{
+					copy.Values[ i ] = node[ treeList.Columns[ columnMap[ i ] ] ];
+				}
+			}
+			if ( node.HasChildren )
+			{
+				foreach ( TreeListNode child in node.Nodes )
+				{
+					copy.Children.Add( readBranch( treeList, child, columnMap ) );
+				}
+			}
+			return copy;
+		}
+
+		private static TreeListNode appendBranch( TreeList treeList, TreeListNode parentNode, NodeCopy copy )
+		{
+			var n = treeList.AppendNode( copy.Values, parentNode, copy.Tag );
 
 			// For example, source index 2 with key "k" becomes whatever index "k" has in the
 			// destination list, or -1 if the key is absent.
-			var keyValue = mapImageIndexToKey( sourceNode );
-			var intValue = mapImageKeyToIndex( n, keyValue );
-
-			n.ImageIndex = n.SelectImageIndex = intValue;
-			if ( sourceNode.HasChildren )
-			{
-				foreach ( TreeListNode nextNode in sourceNode.Nodes )
-				{
-					CloneInsertNode( sourceTreeList, nextNode, destinationTreeList, n );
-				}
+			n.ImageIndex = mapImageKeyToIndex( treeList.SelectImageList, copy.ImageKey );
+			n.SelectImageIndex = mapImageKeyToIndex( treeList.SelectImageList, copy.SelectImageKey );
+			n.StateImageIndex = mapImageKeyToIndex( treeList.StateImageList, copy.StateImageKey );
+			foreach ( var child in copy.Children )
+			{
+				appendBranch( treeList, n, child );
 			}
 			return n;
 		}
 
-		private static string mapImageIndexToKey( this TreeListNode node )
+		private static string mapImageIndexToKey( object images, int imageIndex )
 		{
 			// A negative index maps to a null key, which the reverse lookup turns back into -1.
-			if ( node.ImageIndex < 0 )
+			if ( imageIndex < 0 )
 			{
 				return null;
 			}
 
 			// An ImageCollection is checked first, then an ImageList; any other image source, or
 			// an index past the key count, gives null.
-			var imgCollection = node.TreeList.SelectImageList as ImageCollection;
+			var imgCollection = images as ImageCollection;
 			if ( imgCollection == null )
 			{
-				var imgList = node.TreeList.SelectImageList as ImageList;
-				return imgList == null || node.ImageIndex >= imgList.Images.Keys.Count ? null : imgList.Images.Keys[ node.ImageIndex ];
-			}
-
-			return node.ImageIndex >= imgCollection.Images.Keys.Count ? (string)null : imgCollection.Images.Keys[ node.ImageIndex ];
-		}
-
-		private static int mapImageKeyToIndex( this TreeListNode node, string key )
+				var imgList = images as ImageList;
+				return imgList == null || imageIndex >= imgList.Images.Keys.Count ? null : imgList.Images.Keys[ imageIndex ];
+			}
+
+			return imageIndex >= imgCollection.Images.Keys.Count ? (string)null : imgCollection.Images.Keys[ imageIndex ];
+		}
+
+		private static int mapImageKeyToIndex( object images, string key )
 		{
 			if ( string.IsNullOrEmpty( key ) )
 			{
 				return -1;
 			}
 
-			var imgCollection = node.TreeList.SelectImageList as ImageCollection;
+			var imgCollection = images as ImageCollection;
 			if ( imgCollection == null )
 			{
-				var imgList = node.TreeList.SelectImageList as ImageList;
+				var imgList = images as ImageList;
 				// An absent ImageList also gives -1.
 				return imgList?.Images.IndexOfKey( key ) ?? -1;
 			}
